A characteristic line currently only carries its points, limits and point limit. Nothing in the class says what the line yields at a given x, or whether a set of points respects the limits stored beside it, so any code that needs either answer has to work it out itself. Let the class give the y of the current and of the default line at any x, and identify the first point in a proposed set that does not fit the line. Limits that were never filled in must not reject anything. Existing properties, constructor defaults and the saved XML stay as they are.

The class holds everything that defines a characteristic line: x and y limits, a point limit, and two point arrays, one current and one default. The properties around those values are plain getters and setters, so the object stores a curve without being usable as one. Asking what the line gives at some x means taking the array out and interpolating elsewhere, and asking whether some points are acceptable means reading five separate properties and combining them by hand.

Two operations are therefore missing, and they belong together. The first evaluates a line at an x. The second judges a set of points against the limits, the point limit and the basic requirement that one x has one y. Both depend only on data this object already owns, so I put them here and not in a form or a device class, where each caller would settle the edge cases in its own way.

Evaluation has to serve both arrays, since comparing the current line with the default one is an obvious use. I give each its own public method, `GetCurrentY` and `GetDefaultY`, and let both run through one private routine, `GetYAt`. The alternative is a single public method that takes a point array, but then the caller has to fetch the array again and the object hardly matters to the question.

Between two points I interpolate linearly, which is the natural reading of a line given by a handful of points. Beyond the outermost points I hold the end value. Extending the last slope is the other candidate, but it can leave the y limits very quickly, and nothing in the data says that the curve continues in that direction. Holding the end value can never produce a y that the points themselves do not span.

The result is a `double`. The points are integers, but a value between two of them usually is not, and rounding inside the class takes away a choice that depends on whether the caller displays the value or compares it. A caller that wants an integer can round in the way it needs.

I do not want to assume that the arrays are sorted by x. The setters accept any order, and so does the constructor that takes the arrays by reference. Sorting in place would reorder an array that may still belong to the caller, and sorting a copy on every call is more work than the question needs. A single pass that remembers the nearest point at or below x and the nearest one at or above it gives the right neighbours in any order and leaves the arrays untouched.

Take the points (0, 0) and (100, 50) and ask for x = 30. The present lines have no member that answers this; all they can do is return the array. With the new method the left neighbour is (0, 0), the right one is (100, 50), the share is 0.3 and the result is 15. Swapping the two points in the array gives the same 15. Asking for x = 150 finds no right neighbour and returns 50, and x = -20 finds no left neighbour and returns 0.

When x hits a point exactly, both neighbours are that point, and the routine returns its y before any division takes place. Repeated x values need a rule as well: because a neighbour is replaced only by a strictly nearer point, the first one in the array counts, on both sides. An empty or null array has no meaningful y. Returning 0 there would look like a real reading, so I throw an `InvalidOperationException` instead.

The arithmetic needs some care with range. The code that reads a line from the device builds the x and y limits from four bytes each, so large values are at least possible, and subtracting two such integers could overflow. Converting to `double` before each subtraction removes that risk without noticeable cost.

For the check I return the index of the first point that does not fit, or -1 when all of them do. A plain bool would tell an editing screen that something is wrong but not where, and a message text would place wording for users in a data class. A point fails when its index reaches `MaxPoints`, when it lies outside the limits, or when it repeats the x of an earlier point. With limits 0 to 100 in x and 0 to 50 in y and a point limit of 2, the set (0, 0), (120, 50) gives 1, and (0, 0), (100, 50), (50, 20) gives 2.

The sentinel is the delicate part. The parameterless constructor writes -1 into every numeric field, so a fresh object has limits of -1 to -1 and a point limit of -1. Compared literally, those values would reject practically every point. I read -1 at both ends of an axis as no bound for that axis, and a point limit of -1 as no limit. Only the pair counts as unset, so a range from -1 to 100 is still enforced. A real range consisting of the single value -1 can no longer be expressed, which I accept because a line over one x is of no use. A point limit of 0 stays a real limit and refuses the very first point.

Since -1 now carries a meaning that the checks rely on, I name it once as `NotSet` and let the constructor assign that name. The assigned value is the same, so a new object starts out exactly as it does today. The -1 that the check returns means no point found, which is a different idea, so I leave it as a literal there and state it in the comment.

The saved format must not move. `XmlSerializer` writes public fields and properties, so I add only methods and a private constant, and no property that could turn up as a new element. I also do not make the setters enforce the check. The serializer assigns properties one after another, so points could be judged before their limits are known, and code that stores an awkward set today would begin to fail. The check is something a caller asks for.

Tests should pin down the interpolated value in sorted and unsorted order, an exact hit, both ends, a repeated x and the exception for an empty array. For the check they should cover points lying exactly on a limit, which are accepted, one point too many, a repeated x, a fresh object that accepts any points with distinct x values, and a line with only one axis filled in. Serializing a line and comparing its element names with the present ones confirms that saved data is unaffected.

@@ -3,7 +3,8 @@
  * and y limits, edit flags, a point limit, current and default point arrays, and text fields. One
  * constructor takes every value, while the parameterless one fills sentinel values and gives the
  * XML serializer an object to fill. Clone builds a copy whose point arrays are independent of the
- * source.
+ * source. The current and the default points can each be evaluated as a line at any x, and a set
+ * of points can be checked against the limits and the point limit before it is used.
  */
 using System;
 using System.Drawing;
@@ -15,6 +16,12 @@
     [Serializable]
     public class HazelnutCharLineData : pririVan.Serialization.SerializationBase<HazelnutCharLineData>
     {
+        /// <summary>
+        /// Value of a numeric field that has not been filled. A range with this value at both ends,
+        /// or a point limit with this value, sets no bound.
+        /// </summary>
+        const int NotSet = -1;
+
         int _code;
         int _index;
         int _minX;
@@ -59,14 +66,14 @@
         /// </summary>
         public HazelnutCharLineData()
         {
-            _code = -1;
-            _index = -1;
-            _minX = -1;
-            _maxX = -1;
-            _minY = -1;
-            _maxY = -1;
-            _editFlags = -1;
-            _maxPoints = -1;
+            _code = NotSet;
+            _index = NotSet;
+            _minX = NotSet;
+            _maxX = NotSet;
+            _minY = NotSet;
+            _maxY = NotSet;
+            _editFlags = NotSet;
+            _maxPoints = NotSet;
             _currentPoints = new Point[0];
             _defaultPoints = new Point[0];
             _message = "";
@@ -116,6 +123,15 @@
             set { _maxY = value; }
         }
 
+        /// <summary>
+        /// True when the point lies within the x and y limits, the limits themselves included. An
+        /// axis whose limits are not set accepts every value.
+        /// </summary>
+        public bool IsInsideLimits(Point point)
+        {
+            return IsInRange(point.X, _minX, _maxX) && IsInRange(point.Y, _minY, _maxY);
+        }
+
         [XmlElement()]
         public int EditFlags
         {
@@ -131,6 +147,39 @@
         }
 
         /// <summary>
+        /// Returns the index of the first point that does not fit this line, or -1 when all of them
+        /// do. A point does not fit when it exceeds MaxPoints, lies outside the limits or repeats
+        /// the x of an earlier point, which would give that x two values. The points need not be
+        /// sorted.
+        /// </summary>
+        public int FindUnusablePoint(Point[] points)
+        {
+            if (points == null)
+            {
+                throw new ArgumentNullException("points");
+            }
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (_maxPoints != NotSet && i >= _maxPoints)
+                {
+                    return i;
+                }
+                if (!IsInsideLimits(points[i]))
+                {
+                    return i;
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    if (points[j].X == points[i].X)
+                    {
+                        return i;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Because the array carries XmlElement, each point is written as its own repeated element
         /// rather than inside a wrapping array element.
         /// </summary>
@@ -148,6 +197,25 @@
             set { _defaultPoints = value; }
         }
 
+        /// <summary>
+        /// Returns the y of the current line at x. Between two points y is interpolated linearly,
+        /// and beyond the outermost points the line keeps their y. The points need not be sorted;
+        /// if several share an x, the first of them in the array counts. Throws an
+        /// InvalidOperationException when there are no points.
+        /// </summary>
+        public double GetCurrentY(int x)
+        {
+            return GetYAt(_currentPoints, x);
+        }
+
+        /// <summary>
+        /// Returns the y of the default line at x, by the same rules as GetCurrentY.
+        /// </summary>
+        public double GetDefaultY(int x)
+        {
+            return GetYAt(_defaultPoints, x);
+        }
+
         [XmlElement()]
         public string Message
         {
@@ -167,6 +235,52 @@
         {
             get { return _description; }
             set { _description = value; }
+        }
+
+        static bool IsInRange(int value, int min, int max)
+        {
+            if (min == NotSet && max == NotSet)
+            {
+                return true;
+            }
+            return value >= min && value <= max;
+        }
+
+        /// <summary>
+        /// Looks for the nearest point on each side of x in one pass, so the array is neither
+        /// sorted nor copied. The differences are taken as double because int could overflow.
+        /// </summary>
+        static double GetYAt(Point[] points, int x)
+        {
+            if (points == null || points.Length == 0)
+            {
+                throw new InvalidOperationException("The characteristic line has no points.");
+            }
+
+            int left = -1;
+            int right = -1;
+            for (int i = 0; i < points.Length; i++)
+            {
+                if (points[i].X <= x && (left < 0 || points[i].X > points[left].X))
+                {
+                    left = i;
+                }
+                if (points[i].X >= x && (right < 0 || points[i].X < points[right].X))
+                {
+                    right = i;
+                }
+            }
+
+            if (left < 0)
+            {
+                return points[right].Y;
+            }
+            if (right < 0 || points[left].X == points[right].X)
+            {
+                return points[left].Y;
+            }
+            double share = ((double)x - points[left].X) / ((double)points[right].X - points[left].X);
+            return points[left].Y + share * ((double)points[right].Y - points[left].Y);
         }
 
         /// <summary>
